The order count for the calendar always creates its own day entry, even when the result already holds an entry for that date. A calendar that asks for several data types can therefore end up with the same day listed more than once, each entry carrying only part of its values. A date that is already present should stay a single entry, with the order count placed after whatever it already carries. Dates not yet present should still get an entry of their own, and the counts themselves must not change.

Process loops over the distinct order dates, builds one count value per date, wraps it in a fresh CalendarDayDetailDto and calls data.Result.Add on it. Nothing in that loop looks at what data.Result holds beforehand. The context arrives by ref and the action adds to its Result instead of returning a list of its own, so the result is probably shared by several actions, each answering for its own data type. In that setting an unconditional Add is wrong as soon as two data types have something to say about the same date.

The shape of the DTO points the same way. Details is filled from a List of KeyTypedValueDto, and each value carries its own Key, Name and NumericValue. A list of keyed values only makes sense if one day can carry several of them. Today this action always creates a day with a list of exactly one, so that ability goes unused and a reader of the result has to bring entries with equal dates together itself, or shows only one of them.

Take a result that already holds an entry for the 1st with one value under some other key, and orders dated the 1st, the 1st and the 3rd. Under the present lines the loop adds two entries, so the result ends with three: the 1st with the other value, the 1st again with an order count of 2, and the 3rd with an order count of 1. With the new lines the result ends with two: the 1st with the other value followed by the order count of 2, and the 3rd with the order count of 1. If the result starts out empty, the same orders give two entries both before and after, with 2 and 1 as their counts.

I look up the day inside the loop with FirstOrDefault on data.Result, comparing Date with the same equality that the count already uses. Only when nothing matches do I create a CalendarDayDetailDto and add it. An alternative is to index the existing days by date before the loop, but a plain dictionary would throw if some other action has already left two entries for one date, and it would touch data.Result even when there are no orders at all. A calendar range holds few days, so a short scan per date is cheap enough, and with no orders the result is left untouched just as it is now.

Another option is to leave this action alone and merge equal dates once all actions have run. That would cover every data type in one place, but it belongs to whoever drives the actions, and I would have to check that code first. Joining the existing day here is useful on its own and should do no harm if such a merge exists, because a merge by date over already joined days has nothing left to do for them.

Adding the value to the day goes into a small private method, AppendDetail. It copies any existing values into a new list, puts the new one last and assigns the list back to Details. I prefer that to adding to the existing list directly: an entry made elsewhere might have Details unset, or might share its list with another day, and neither should break the order count or leak a value into the wrong date. A newly created day goes through the same method, so it ends up with a list of exactly one value, as today.

Some limits stay. The match is on the exact Date value, so an entry at midnight and an order carrying a time of day would not meet; the present grouping of orders works on the exact value too, and I don't want to redefine what a day is in this step. If the result already holds two entries for one date, the count goes to the first. If the action runs twice on one context, the day carries the order count twice, where today there would be two entries.

What a caller can notice is the number of entries and the length of Details for dates that were already present. Existing entries keep their position, and new dates still go through Add in the order the loop visits them. The action is wired up by its class name in the web client's Spring configuration, and neither the class name nor the signature of Process changes, so that wiring holds. The comments that promise one new entry per date do become false and need rewording.

A test should start from a result with a foreign value on the 1st and check for two entries, the order of both values on the 1st, and the counts 2 and 1. Further cases worth pinning are an empty starting result, an existing entry whose Details is null, and a search that returns no orders, which must leave the result as it was and still return true.

@@ -1,7 +1,8 @@
 /*
  * Produces a per-day order count for a calendar view. When the request's rules include the
- * ORDER_COUNT key, it searches the user's orders in the requested date range. It then adds one
- * calendar day entry per distinct order date, each holding a single localized count value.
+ * ORDER_COUNT key, it searches the user's orders in the requested date range. It then puts one
+ * localized count value on each distinct order date: into the calendar day entry that the result
+ * already holds for that date, or into a new entry when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             };
         }
 
+        /// <summary>
+        /// Adds the order counts to data.Result. A date that is already present keeps its single
+        /// entry and its values, and the count goes after them. Other dates get a new entry.
+        /// </summary>
         public override bool Process(ref CalendarDetailContextDto data)
         {
             // When no rule has this key, the action does not apply: false is returned and nothing
@@ -60,9 +65,10 @@
             var sorting = new SortingInfoDto("Date", SortDirection.Ascending);
             var result = ManageOrderService.SearchOrder(filter, paging, sorting);
 
-            // One entry per distinct Date value, and each date's count scans the full result
-            // again. Orders dated the 1st, the 1st and the 3rd give two entries: 1st with 2 and
-            // 3rd with 1.
+            // One count value per distinct Date value, and each date's count scans the full search
+            // result again. Orders dated the 1st, the 1st and the 3rd give two values: 1st with 2
+            // and 3rd with 1. Each value joins the entry that data.Result already has for its
+            // date, so a day that was filled before stays one entry.
             foreach (var date in result.CurrentData.Select(e => e.Date).Distinct().ToList())
             {
                 var count = result.CurrentData.Count(x => x.Date == date);
@@ -72,16 +78,34 @@
                     Name = Resource.Localize(() => Dalnetix.Resources.SR.Messages.msgOrderCount),
                     NumericValue = count
                 };
-                var dos = new CalendarDayDetailDto
+                // The match is on the exact Date value, the same comparison that the count uses.
+                var dos = data.Result.FirstOrDefault(x => x.Date == date);
+                if (dos == null)
                 {
-                    Details = new List<KeyTypedValueDto> { keyType },
-                    Date = date
-                };
+                    dos = new CalendarDayDetailDto { Date = date };
+                    data.Result.Add(dos);
+                }
 
-                data.Result.Add(dos);
+                AppendDetail(dos, keyType);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the value after those that the day already carries, if any. The day gets a new
+        /// list, so a list that is shared with another entry is not touched.
+        /// </summary>
+        private static void AppendDetail(CalendarDayDetailDto day, KeyTypedValueDto value)
+        {
+            var details = new List<KeyTypedValueDto>();
+            if (day.Details != null)
+            {
+                details.AddRange(day.Details);
+            }
+
+            details.Add(value);
+            day.Details = details;
+        }
     }
 }
